Refreshing the request context can hang for good. When the factory only peeks at the queue and the waiting request cannot be cast, Refresh keeps retrying against the same message and never returns, so the job stalls silently. In that case the caller should get the InvalidCastException. Fetching that removes messages should go on skipping unreadable requests as it does now. A refresh that fails must also not leave the previous request open to an answer: Commit should then refuse with its usual InvalidOperationException, rather than reply a second time to a requester that may already have been served.

Refresh sets HasFetched to false, then loops: it calls GetMessage, stores the result and sets HasFetched to true. An InvalidCastException is swallowed by a catch block holding nothing but a nop comment, and the loop goes round again while HasFetched is false. That retry rests on an assumption the code never states, namely that the next attempt will see a different message.

The assumption depends on _receiveMode, which is passed to the wait and decides whether the fetch peeks at the request or removes it. When it removes, the unreadable message is probably off the queue by the time the cast fails, so trying again means waiting for the next one. When it peeks, the message stays where it is. The next attempt finds the same message, fails the same way, and the loop turns with no pause and no way out. This is not an exotic configuration: the table adapter factory builds this class with ReceiveMode.Peek.

The narrowest remedy is to make the catch conditional on the mode. With an exception filter that excludes Peek, the InvalidCastException leaves Refresh with its original stack trace, just as every other exception already does. I write the condition as "not Peek" rather than "is Pop" so that only the mode that cannot make progress changes. I considered removing the offending message in peek mode, but a caller who asks to peek has not agreed to lose messages. A retry limit or a delay would only postpone the same failure, since nothing in this loop alters the message. The one thing given up is the chance that another process takes the bad message away while we spin, and I do not think a busy loop is a sensible way to wait for that.

Letting the exception out makes a second weakness easier to reach. Refresh clears HasFetched but leaves the old Message in the store until a new one replaces it. Commit checks only that Message is not null. So after one good fetch and one failed refresh, the check passes and Commit goes on to reply using the response queue, id and expiry of the earlier request. Its own comment says a reply needs a fetched request, and HasFetched is what records that. The check should therefore ask for both. I keep the null test beside it, because the store is a separate type and I would rather not assume that the flag alone guarantees a message.

The alternative would be to set Message to null at the start of Refresh. That would satisfy the existing check, but it writes a value into the store that this method has never written, and anything else reading the store would notice. Testing the flag keeps the store's contents as they are today. It does mean Commit also refuses while a refresh is still waiting, which seems right, since no current request exists then. Whether other code resets HasFetched by itself and still expects to commit has to be checked; I consider it unlikely.

Take a factory in Peek mode for "job1", with a request whose body cannot be cast. Today the exception is caught, HasFetched stays false, the while condition holds, and Refresh never returns. With the filter, the condition _receiveMode != ReceiveMode.Peek is false, so the caller receives the InvalidCastException and HasFetched is still false. In Pop mode the filter is true, and the loop carries on to the next request as before.

Now take a factory that has fetched request A and then refreshes, and the wait throws. Today HasFetched is false and Message is still A, so Message != null is true and A's requester is sent a reply. With the combined check the first operand is false, and Commit raises InvalidOperationException with the same resource text. The ordinary sequence of reading HttpListenerContext and then calling Commit has the flag set, so it passes as it does now.

Tests should pin down four things: an unreadable request under Peek surfaces the InvalidCastException instead of hanging, ideally guarded by a test timeout; the same request under Pop is skipped and the following good one is returned; Commit after a failed refresh throws and sends nothing; and a later successful refresh makes Commit work again. The comments need to follow the behaviour too, because the present one says without qualification that InvalidCastException is retried.

@@ -2,6 +2,8 @@
  * Gives a job the request context waiting for it on a queue and sends the job's result back to the
  * requester. The HttpListenerContext getter fetches lazily: when the store says nothing has been
  * fetched, it calls Refresh, which blocks until a message labelled with the identifier arrives.
+ * A message whose content cannot be cast is skipped when the fetch removes messages. When the
+ * fetch only peeks, it ends with the InvalidCastException, as the same message would be met again.
  * Commit sends the stored body to the response queue named in the request, under the same label
  * and with the request id as correlation id. That reply is what
  * MessageQueueHttpClient.GetReplyMessage waits for.
@@ -28,6 +30,8 @@
         private readonly string _messageIdentifier;
         /// <summary>
         /// Passed to the wait, so it decides whether the fetch peeks at the request or removes it.
+        /// It also decides whether a request that cannot be cast is skipped (removed) or reported
+        /// to the caller (peeked at).
         /// </summary>
         private readonly ReceiveMode _receiveMode;
         private readonly int _listenTimeout;
@@ -63,12 +67,20 @@
             }
         }
 
+        /// <summary>
+        /// Replies to the requester of the currently fetched request.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No request is currently fetched, because none has been fetched yet or because the last
+        /// <see cref="Refresh"/> failed.
+        /// </exception>
         public void Commit()
         {
             // A reply needs a fetched request, since its response queue, id and expiry come from
-            // it.
+            // it. After a failed refresh the store may still hold the previous request, which must
+            // not be answered again, so the message alone is not enough.
             ExceptionExtensions.Check<InvalidOperationException>(
-                _messageStore.Message != null,
+                _messageStore.HasFetched && _messageStore.Message != null,
                 string.Format(InterchangeRsrc.HTTP_CONTEXT_MSMQ_QUEUE_COMMIT_NOT_PERMITTED, nameof(MesssageQueueHttpContextFactory)));
 
             var replyMessage = _messageSystem.MessageFactory.Create<IHttpListenerContext<string>>(HttpListenerContextJsonSerializerOptions.Default);
@@ -82,24 +94,31 @@
             _messageStore.Message.ResponseQueue.Send(replyMessage);
         }
 
+        /// <summary>
+        /// Fetches a request into the store, blocking until one arrives.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The request is only peeked at and its content cannot be cast.
+        /// </exception>
         public void Refresh()
         {
-            // Cleared first so that a failed fetch leaves the store marked as not fetched, and the
-            // getter will try again.
+            // Cleared first so that a failed fetch leaves the store marked as not fetched: the
+            // getter will try again, and Commit will not answer the previous request.
             _messageStore.HasFetched = false;
 
             do
             {
                 try
                 {
-                    // Only InvalidCastException is retried; other exceptions propagate with
-                    // HasFetched still false.
+                    // InvalidCastException is retried only when the fetch removes messages; all
+                    // other exceptions propagate with HasFetched still false.
                     _messageStore.Message = GetMessage(); // may throw an exception
                     _messageStore.HasFetched = true;
                 }
-                catch (InvalidCastException)
+                catch (InvalidCastException) when (_receiveMode != ReceiveMode.Peek)
                 {
-                    // nop
+                    // The unreadable request is off the queue, so the next attempt waits for
+                    // another one. A peeked request stays there and would fail again without end.
                 }
             }
             while (!_messageStore.HasFetched);
